When an action does not fetch its new image within a second, the image update loop puts the tag straight back on the queue. Nothing ever gives up, so an action that never fetches gets notified and logged as an error every second for as long as the plugin runs. Each attempt also holds up every other tag for a full second. Unresponsive actions should be retried later, with a growing pause between attempts. After a few misses in a row they should be left alone until a new image arrives for their tag, or until the connection drops.

The update loop dequeues one tag at a time and calls RaiseImageChanged on the registered action. It then spins up to 1000 ms on SpinWait.SpinUntil until the action's IsDirty flag clears. If the flag is still set, it logs "Timeout in ImageUpdate for " plus the tag and enqueues the tag again. The comment above that block already says the inner loop retries "right away until the loop is cancelled". Nothing counts the misses and nothing gives up, so the retry is unbounded by design.

That is a problem because the cause of a timeout is usually not transient. An encoder that is not on the device page currently shown probably never gets asked to draw, so its IsDirty stays set. Asking again a second later changes nothing.

Take LPDE_1_1 as the only queued tag, with an action that never fetches. Today the loop dequeues it, notifies, spins a full second, logs the error and re-enqueues it. Because Count is then 1 again, the same inner while loop picks it up immediately. The result is one Error line and one notification per second, indefinitely. If a second tag such as LPDE_1_2 gets a new image meanwhile, it joins behind LPDE_1_1. Every pass through the queue now costs a second for the dead tag before the live one is served.

I want each miss counted per tag, and the next attempt scheduled for later rather than queued at once. The delay grows with each miss, and the tag is parked after a bounded number of misses. With a first delay of one second, doubling, and MaxMissedNotifications set to 5, the same LPDE_1_1 scenario runs like this. It is notified, misses, and is retried about one second later. Then come retries after two, four and eight seconds. On the fifth miss a single warning is logged and the tag is dropped. That is five notifications in total instead of one per second forever. Between those attempts LPDE_1_2 is handled without waiting behind it. Retries move back onto the queue only at the start of an outer round, so the real delay is the scheduled one plus up to one outer round: the 100 ms pause plus however long the queue ahead takes to drain. That precision is all I need.

The counter lives on ImageRegistration next to CurrentImageId. It is touched from three threads: the update loop increments it on a miss and clears it on a timely fetch, the message handler clears it when a new image arrives, and the disconnect handler clears it. So it is a plain int field changed only through Interlocked, following the pattern the class already uses for CurrentImageId. The pending retry times go into a ConcurrentDictionary keyed by tag, on the plugin instance beside updateQueue. A tag is in it at most once. Overwriting the entry on a further miss is exactly what I want. ConcurrentDictionary is already used in this class, so no new import is needed.

The code suggests an obvious alternative: keep re-enqueueing immediately and only add a counter. That would bound the number of attempts, but the dead tag would still burn its retries within a few seconds. It would still block the queue for a second on each attempt. Another option is to stop waiting on IsDirty altogether and notify everything at once. But the class deliberately tells actions "in turn and waiting for it to fetch", and I do not want to change that pacing for actions that do respond. Scheduling only the failures keeps the sequential behaviour for healthy tags and gets the unhealthy ones out of the way.

A parked tag must come back when there is a reason to believe things changed. The clearest signal is a new RemoteImage for that tag. The message handler already records the id and enqueues the tag. There I reset the counter to zero and remove any pending retry, since the tag is queued anyway and the old retry would only repeat a notification. The other signal is a disconnect. The status handler clears all images and notifies every action with its last id. Pending retries refer to images that no longer exist, so the schedule is cleared there too. Every counter is reset, so each action starts fresh with the images that arrive after reconnecting. Both pieces of the disconnect work happen inside the existing loupeLock block, next to the image clear.

A successful fetch also resets the counter. Otherwise an action that misses now and then would slowly approach the limit over hours and eventually be parked for no good reason. "Misses in a row" is the rule I want, and the reset on success is what enforces it.

The delay computation shifts the first delay's ticks left by the miss count minus one. It caps that at a maximum delay of 30 seconds. The shift itself is clamped to 16 bits, so a larger MaxMissedNotifications cannot overflow the tick count. With the current limit of 5 the largest delay is 8 seconds, and the cap never applies. It only guards a future change of the constant.

Some things stay as they are. The existing Error line for each timeout keeps its text. Giving up adds one Warning line, and scheduling a retry adds a Verbose line. The Info line logged before each notification is unchanged. Tags without a registration are still dropped at dequeue and never enter the schedule. The 1000 ms spin still does not observe cancellation, as today. Unload still cancels the token, and the Task.Delay wait at the end of the outer round throws and ends the task as before. Due retries are queued from inside the existing try block, so a failure there is logged at verbose level like other failures in the loop.

There are races to check. The message handler may remove a tag from the schedule just as the update loop schedules a retry for the image that was just replaced. The worst outcome is one extra notification later, which the action handles like any other. While enumerating the schedule, each due entry is taken out with TryRemove before it is enqueued. If the handler removed it first, it is skipped, and the tag is in the queue already. UniqueQueue ignores a tag that is already waiting, so a retry cannot double it up.

The file header and the summary on the update loop both describe the old retry; they need rewording. The comment inside the loop claims an immediate retry until cancellation, which would become false. The disconnect handler's summary gains a mention of the dropped retries.

A test should use a fake action whose IsDirty never clears. Feed it one RemoteImage and check that RaiseImageChanged is called exactly five times, with gaps that grow, and then never again. A second tag with a responsive action should keep being served during that time. Sending a new image for the parked tag should resume notifications with a fresh count. A disconnect should empty the schedule.

@@ -2,7 +2,9 @@
  * Links the device actions to IXROREN.neXt over a WebSocket. Load reads the configuration and
  * starts two background tasks. One reconnects every 10 seconds. The other drains a de-duplicating
  * queue of tags whose image changed, telling each registered action in turn and waiting for it to
- * fetch. Incoming RemoteImage messages are stored per tag, and actions turn the stored bytes into
+ * fetch. An action that does not fetch in time is retried later with a growing delay, and after a
+ * few misses in a row it is left alone until a new image arrives for its tag or the connection
+ * drops. Incoming RemoteImage messages are stored per tag, and actions turn the stored bytes into
  * bitmaps through GetButtonImage. Outgoing events go through SendRemoteEvent, which drops them
  * while disconnected.
  */
@@ -46,6 +48,12 @@
             /// </summary>
             public long CurrentImageId = -1;
             /// <summary>
+            /// Notifications in a row that timed out before the action fetched its image. Written
+            /// from the update loop, the message handler and the disconnect handler, so it is only
+            /// changed through Interlocked. Cleared by a timely fetch, a new image or a disconnect.
+            /// </summary>
+            public int MissedNotifications;
+            /// <summary>
             /// LastUpdate is set when an image arrives and LastUpdateRequest when the update loop
             /// notifies the action; both are read only for the ImageUpdate log line.
             /// </summary>
@@ -85,6 +93,20 @@
         /// one notification.
         /// </summary>
         UniqueQueue<string> updateQueue = new UniqueQueue<string>();
+        /// <summary>
+        /// Tags whose last notification timed out, with the time from which the update loop puts
+        /// them back on the queue. A tag is in here at most once and leaves it when it is queued
+        /// again, when a new image arrives for it or when the connection drops.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> retrySchedule = new ConcurrentDictionary<string, DateTime>();
+        /// <summary>
+        /// After this many missed notifications in a row a tag is no longer retried; with the first
+        /// delay of one second the retries come after 1, 2, 4 and 8 seconds. MaxRetryDelay caps the
+        /// delay should the limit be raised.
+        /// </summary>
+        private const int MaxMissedNotifications = 5;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Fallback bitmap built in Load from the inline base64 string; it is returned for unknown
         /// tags, missing data and failed decodes.
@@ -184,7 +206,8 @@
 
         /// <summary>
         /// e is false on disconnect. Images are cleared so GetButtonImage returns the empty image,
-        /// then every registered action is notified with its last id so it redraws.
+        /// pending retries are dropped and every missed-notification count starts afresh, then
+        /// every registered action is notified with its last id so it redraws.
         /// </summary>
         private void IXRORENConnectSocket_ConnectionstatusChanged(WsClient sender, bool e)
         {
@@ -193,8 +216,12 @@
                 lock (loupeLock)
                 {
                     _ButtonImages.Clear();
+                    // Pending retries belong to images that are gone now, and every action gets a
+                    // fresh set of attempts once images arrive after the reconnect.
+                    retrySchedule.Clear();
                     foreach (var registration in _ButtonImageMap.Values)
                     {
+                        Interlocked.Exchange(ref registration.MissedNotifications, 0);
                         registration.ImageActionCallback?.RaiseImageChanged(Interlocked.Read(ref registration.CurrentImageId));
                     }
                 }
@@ -241,8 +268,10 @@
             }
         }
         /// <summary>
-        /// Every 100 ms, drains the queue one tag at a time. Each action is notified and given up
-        /// to one second to fetch its image before the next tag is handled.
+        /// Every 100 ms, first queues the retries that are due, then drains the queue one tag at a
+        /// time. Each action is notified and given up to one second to fetch its image before the
+        /// next tag is handled. A miss schedules a later retry instead of blocking the queue, and
+        /// after MaxMissedNotifications misses in a row the tag is given up.
         /// </summary>
         private void _ImageUpdates()
         {
@@ -254,6 +283,9 @@
                 {
                     try
                     {
+                        // Retries whose delay has passed join the queue behind the tags that are
+                        // already waiting.
+                        QueueDueRetries();
                         // Count is checked first because Dequeue throws on an empty queue; this is
                         // the only place that dequeues.
                         while (updateQueue.Count > 0 && !sdkCancel.IsCancellationRequested)
@@ -267,12 +299,16 @@
                                 registration.LastUpdateRequest = DateTime.Now;
                                 registration.ImageActionCallback.RaiseImageChanged(Interlocked.Read(ref registration.CurrentImageId));
                                 // IsDirty clears once the action has fetched its new image. On
-                                // timeout the tag is queued again, so this same inner loop retries
-                                // it right away until the loop is cancelled.
-                                if (!SpinWait.SpinUntil(() => !registration.ImageActionCallback.IsDirty, 1000))
+                                // timeout the tag is not queued again right away; it waits in the
+                                // retry schedule, so the other tags are not held up by it.
+                                if (SpinWait.SpinUntil(() => !registration.ImageActionCallback.IsDirty, 1000))
+                                {
+                                    Interlocked.Exchange(ref registration.MissedNotifications, 0);
+                                }
+                                else
                                 {
                                     PluginLog.Error("Timeout in ImageUpdate for " + tag);
-                                    updateQueue.Enqueue(tag);
+                                    ScheduleRetry(tag, registration);
                                 }
                             }
                         }
@@ -286,6 +322,41 @@
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// Counts a missed notification for the tag and either schedules the next attempt, one
+        /// second after the first miss and doubling after each further one, or gives up once
+        /// MaxMissedNotifications is reached. A given-up tag is only notified again after a new
+        /// image arrives for it; a disconnect also starts its count afresh.
+        /// </summary>
+        private void ScheduleRetry(string tag, ImageRegistration registration)
+        {
+            var missed = Interlocked.Increment(ref registration.MissedNotifications);
+            if (missed >= MaxMissedNotifications)
+            {
+                retrySchedule.TryRemove(tag, out _);
+                PluginLog.Warning($"ImageUpdate for {tag} given up after {missed} timeouts");
+                return;
+            }
+            var delayTicks = FirstRetryDelay.Ticks << Math.Min(missed - 1, 16);
+            var delay = TimeSpan.FromTicks(Math.Min(delayTicks, MaxRetryDelay.Ticks));
+            retrySchedule[tag] = DateTime.Now + delay;
+            PluginLog.Verbose($"ImageUpdate for {tag} retried in {delay.TotalSeconds}s");
+        }
+        /// <summary>
+        /// Moves every tag whose retry time has passed from the schedule back onto the update
+        /// queue. A tag removed meanwhile by a new image is skipped, as it is queued already.
+        /// </summary>
+        private void QueueDueRetries()
+        {
+            var now = DateTime.Now;
+            foreach (var entry in retrySchedule)
+            {
+                if (entry.Value <= now && retrySchedule.TryRemove(entry.Key, out _))
+                {
+                    updateQueue.Enqueue(entry.Key);
+                }
             }
         }
         /// <summary>
@@ -334,6 +405,10 @@
                                 {
                                     Interlocked.Exchange(ref registration.CurrentImageId, imageData.Id);
                                     registration.LastUpdate = DateTime.Now;
+                                    // A new image gives the action a fresh set of attempts; the
+                                    // tag is queued below, so a pending retry is no longer needed.
+                                    Interlocked.Exchange(ref registration.MissedNotifications, 0);
+                                    retrySchedule.TryRemove(imageData.Tag, out _);
                                 }
                                 updateQueue.Enqueue(imageData.Tag);
                             }
